When a card shows a single model (Normal, Random or Sequence), the viewer can only reach another model by losing the card and finding it again. We want public ShowNext and ShowPrevious methods, bindable to buttons, that swap the shown model for its neighbour in the list while the card stays in view, wrapping at both ends. The new model must play from the start and answer taps. With All, with fewer than two models, or with no card in view, they do nothing. Each sighting still picks by mode, ignoring earlier steps. A repeated find without a loss must no longer leave the earlier model visible or running.

The choice of model is made in one place only, at the moment of a find. OnTrackingFound switches on mode: Normal takes models[0], Random takes a random entry, Sequence takes the entry at (showCount - 1) % models.Count, and All takes the whole list. Whatever lands in cacheNodes is then initialised and played, and nothing changes that choice until the next find. For a card with several models in a single-model mode, the viewer has to move the card out of view and back to see anything else, and under Normal even that brings up the first model again.

What is missing is a way to change the pick during a sighting. The pieces for it are already here: Lost hides a model, Init resets it, and Play with this component as host starts it. A step is therefore hide the current one, choose its neighbour, reset and play. I want that to go through the same path as a find, so that a model reached by stepping behaves exactly like one picked by the mode.

To know the neighbour I need to know where the current model sits in models. I could look up cacheNodes[0] with IndexOf, but if the same node is listed twice that always finds the first entry, and stepping could circle among the early entries without ever reaching the later ones. A stored index avoids that. I add shownIndex, which is -1 when no single model is shown, and that one value also tells the stepping code whether there is anything to step from.

The danger with a second piece of state is that it drifts away from cacheNodes. I keep the two together by filling them in one helper, pickSingle, which adds models[index] to cacheNodes and then records the index. The three single-model cases call it in place of their own Add. All keeps its AddRange and leaves shownIndex at -1. Wherever cacheNodes is emptied, namely in Init, in OnTrackingLost and in the hiding helper, the index goes back to -1 as well.

The order inside pickSingle matters a little. Sequence expects showCount to be at least 1, and a showCount of 0 gives index -1, which makes the list access throw today. Since the list is read before the index is stored, that call still throws in the same way and shownIndex is not left holding a bad value. I do not want this work to turn a wrong showCount into a silently empty card.

Take three models in Sequence with a showCount of 2. The index is (2 - 1) % 3, which is 1, and at present the second model stays up until the card is lost. With the new methods the find still gives index 1. ShowNext then computes (1 + 1 + 3) % 3, which is 2, so the third model replaces the second. Another ShowNext gives (2 + 1 + 3) % 3, which is 0, and the list wraps to the first.

Going backwards is where the arithmetic needs care. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and would be an invalid index. Adding models.Count before taking the remainder turns it into (0 - 1 + 3) % 3, which is 2, so ShowPrevious from the first model lands on the last. As the offset is only ever 1 or -1, adding the count once is enough.

Hiding the outgoing model takes more than calling Lost on it. Play receives this component as host, so a model probably has coroutines running here, and one left alive could go on acting on a model that is already hidden. The header describes OnTrackingLost as stopping this component's coroutines and calling Lost on every model, and hideShown follows the same pattern for the models in cacheNodes. In a single-model mode the only playing model is the one being replaced, so stopping every coroutine on this component should not cut off anything that ought to continue.

Stepping also brings a repeated find into play. OnTrackingFound at present only clears cacheNodes before picking; it does not call Lost on what was there. The comment about keeping a single subscription when a find follows a find without a loss says that this sequence is expected. In Normal it does little harm today, because the same models[0] is picked and restarted. Once the viewer has stepped to the second model, though, a repeated find would bring back the first while the second stayed on screen.

The same gap exists today in Sequence and Random. With three models, a find with showCount 1 plays index 0, and a find with showCount 2 straight after it plays index 1, yet nothing there hides index 0, so both stay up and only the later one is in cacheNodes to answer a tap. Calling hideShown at the start of OnTrackingFound settles both situations. On an ordinary find after a loss cacheNodes is already empty, so the loop has nothing to hide and the pick goes ahead as before.

I considered expressing stepping as another ModelSelectMode, but a mode decides what a sighting starts with, while stepping is something the viewer does afterwards in any mode that shows one model. I also considered making a tap advance to the next model, but a tap already plays the shown node again, and taking that over would change every existing card. Two parameterless void methods suit a Unity UI button binding and leave the existing controls alone. The tracking handlers call Init, OnTrackingFound and OnTrackingLost with the signatures they have now, and those do not change.

Some calls should do nothing. Between a loss and the next find shownIndex is -1, so a button pressed with no card in view cannot bring up a model. The same value covers All, where every model is already on show. With a single model, a step would land on the model already shown and merely restart it, so step returns when there are fewer than two. Steps do not carry over either: the next find picks from mode and showCount alone, so Normal opens on the first model again.

Taps need no extra wiring. FindModelNode searches cacheNodes, and a step replaces its content, so the new model answers and the hidden one gives null. The comments that speak of the models of a sighting become inexact, because the shown model can now change within one, so I reword them to speak of what is shown now. I do not call Found on the input again during a step, since the subscription is still in place. Whether InputControl remembers anything about the object last touched still has to be checked on a device.

A test should use three models in Sequence, find with showCount 2, and check that SelectNodes holds only the third after ShowNext, the first after another, and the third again after ShowPrevious. It should also check that the outgoing model is hidden and that FindModelNode gives null for it. Further cases should cover stepping after a loss, in All and with one model, where SelectNodes must stay as it was. A last one should find twice without a loss after a step and confirm that only the newly picked model is visible.

@@ -1,9 +1,12 @@
 /*
  * On each sighting, OnTrackingFound picks cacheNodes from models by mode, resets and plays each
  * pick with this component as host, and subscribes to the InputControl's clicks. A tap is matched
- * against cacheNodes and plays that node again. OnTrackingLost stops this component's coroutines,
- * calls Lost on every model, empties cacheNodes and unsubscribes. cacheNodes is the shared state
- * here: only the models in it answer taps or appear in SelectNodes.
+ * against cacheNodes and plays that node again. In the modes that show a single model, ShowNext
+ * and ShowPrevious put its neighbour in its place while the card stays in view. OnTrackingLost
+ * stops this component's coroutines, calls Lost on every model, empties cacheNodes and
+ * unsubscribes. cacheNodes is the shared state here: only the models in it answer taps or appear
+ * in SelectNodes. shownIndex goes with it: pickSingle sets both, and it returns to -1 wherever
+ * cacheNodes is emptied.
  */
 using Assets.PriveDorLib.Tool;
 using Assets.ZalroVanLib.Controler.ControlerData;
@@ -36,10 +39,16 @@
         private ModelSelectMode mode = ModelSelectMode.Normal;
 
         /// <summary>
-        /// The models shown in the current sighting; it is empty between a loss and the next find.
+        /// The models shown right now; it is empty between a loss and the next find.
         /// </summary>
         private List<ModelNode> cacheNodes = new List<ModelNode>();
 
+        /// <summary>
+        /// The index in models of the single model shown right now. It is -1 when nothing is shown
+        /// and in mode All, where there is no single model to step from.
+        /// </summary>
+        private int shownIndex = -1;
+
         private InputControl input;
 
         public IEnumerable<ModelNode> Models { get { return models; } }
@@ -51,6 +60,7 @@
         /// </summary>
         public void Init()
         {
+            shownIndex = -1;
             cacheNodes.Clear();
             foreach (ModelNode item in models)
             {
@@ -61,39 +71,38 @@
         }
 
         /// <summary>
-        /// showCount is 1 at the first sighting; Sequence shows the models in turn.
+        /// showCount is 1 at the first sighting; Sequence shows the models in turn. Each sighting
+        /// picks afresh by mode, whatever ShowNext and ShowPrevious did in an earlier one.
         /// </summary>
         public void OnTrackingFound(int showCount)
         {
-            cacheNodes.Clear();
+            // When a find follows a find without a loss, the earlier pick is still on show and may
+            // differ from the new one, so it is hidden first.
+            hideShown();
             // With no models nothing is picked or played, but the input is still bound below.
             if (models.Count > 0)
             {
                 switch (mode)
                 {
                     case ModelSelectMode.Normal:
-                        cacheNodes.Add(models[0]);
+                        pickSingle(0);
                         break;
                     case ModelSelectMode.Random:
                         // The int overload of Random.Range excludes its upper bound, so the index
                         // runs from 0 to Count - 1.
-                        cacheNodes.Add(models[Random.Range(0, models.Count)]);
+                        pickSingle(Random.Range(0, models.Count));
                         break;
                     case ModelSelectMode.Sequence:
                         // Needs showCount of at least 1. Example with 3 models: showCount 1 gives
                         // index 0, 3 gives 2, and 4 wraps back to 0.
-                        cacheNodes.Add(models[(showCount - 1) % models.Count]);
+                        pickSingle((showCount - 1) % models.Count);
                         break;
                     case ModelSelectMode.All:
                         cacheNodes.AddRange(models);
                         break;
                 }
             }
-            foreach (ModelNode item in cacheNodes)
-            {
-                item.Init();
-                item.Play(this, null, null);
-            }
+            playShown();
             input = GetComponent<InputControl>();
             if (input != null)
             {
@@ -116,6 +125,7 @@
                 item.Lost();
             }
             cacheNodes.Clear();
+            shownIndex = -1;
             if (input != null)
             {
                 input.OnClickObject -= onClickObject;
@@ -123,11 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown model with the next one in models; the last is followed by the first.
+        /// Does nothing in mode All, with fewer than two models, or while the card is lost.
+        /// </summary>
+        public void ShowNext()
+        {
+            step(1);
+        }
+
+        /// <summary>
+        /// Like ShowNext, but goes backwards; the first is followed by the last.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            step(-1);
+        }
+
+        void step(int offset)
+        {
+            if (shownIndex < 0 || models.Count < 2)
+            {
+                return;
+            }
+            // Count is added because the remainder of a negative number is negative in C#. The
+            // index is worked out before hideShown, which resets shownIndex.
+            int next = (shownIndex + offset + models.Count) % models.Count;
+            hideShown();
+            pickSingle(next);
+            playShown();
+        }
+
+        void pickSingle(int index)
+        {
+            cacheNodes.Add(models[index]);
+            shownIndex = index;
+        }
+
+        void playShown()
+        {
+            foreach (ModelNode item in cacheNodes)
+            {
+                item.Init();
+                item.Play(this, null, null);
+            }
+        }
+
+        void hideShown()
+        {
+            // The shown models play with this component as host, so their coroutines end here first.
+            StopAllCoroutines();
+            foreach (ModelNode item in cacheNodes)
+            {
+                item.Lost();
+            }
+            cacheNodes.Clear();
+            shownIndex = -1;
+        }
+
         public ModelNode FindModelNode(GameObject obj)
         {
             // The clicked object is mapped through DraleLin.FindHaveComponentGameobject<Animation>
-            // and compared with each shown node's Prefab. A model not shown in this sighting gives
-            // null.
+            // and compared with each shown node's Prefab. A model not shown right now gives null.
             GameObject target = DraleLin.FindHaveComponentGameobject<Animation>(obj);
             return cacheNodes.FirstOrDefault(o => o.Prefab == target);
         }
